ISelectedUser mixes the selected patient, the banners, the signed-in organisation user and the consultation state in one wide contract. Code that only shows banners, or only needs the patient's display name, still has to depend on all of it, including setters it should never touch, and a test double has to supply everything.

Let code depend on just the patient selection, just the banners or just the organisation user. ISelectedUser must still offer every member it has today, with the same signatures, so existing callers and its implementation compile and behave as before.

ISelectedUser declares everything directly in its own body. SelectedPatientId, SelectedPersonId and LatestPatientChecked open it, GetBanners and GetPatientDisplayName come further down, CustomBanners, OnBannersUpdated and UpdateBannerNotification follow later, and OrgUser, OrgUserPractice and OrgUserPracticeId sit after Data. The header names no base interface, so the only type a consumer can ask for is the whole thing.

That width costs something because this is mutable state shared across screens. Anything handed an ISelectedUser to read a patient's name can also assign OrgUser or replace CustomBanners, and nothing in its signature says that it won't. Real consumers use much less: the home page model subscribes to OnBannersUpdated and calls GetBanners, a spreadsheet control calls UpdateBannerNotification, and the shell container asks only for GetPatientDisplayName, once plainly and once with true.

The members already fall into groups that stand on their own. Four concern who the patient is: the three ids and the display name. Four concern banners: building them, the custom list, the event and the method that triggers a refresh. Three describe the signed-in organisation user and the practice link. I put each group in its own interface and let ISelectedUser derive from all three. The consultation and questionnaire members stay where they are. They are entangled with Initialise and the pending consultation, and I see no clean boundary there yet.

I considered leaving ISelectedUser alone and adding narrow interfaces beside it with the same members repeated. That would be worse: the implementing class would have to list each one separately, an ISelectedUser reference would not convert to the narrow type, and two copies of every signature could drift apart. Deriving gives the conversion for free and keeps one declaration per member. Extension methods would not help either, since they still need the wide type as their receiver.

Compatibility rests on how C# treats inherited interface members. Looking up GetBanners on an ISelectedUser reference also searches its base interfaces, so such a call binds to the same signature and reaches the same implementation. Each name is declared in exactly one of the interfaces, so no call becomes ambiguous. The default value of multiple has to travel with GetPatientDisplayName, because the compiler takes a default from the declaration it binds to.

For the implementation, a public class member satisfies an inherited interface member just as it satisfies a direct one. SelectedUser has public GetBanners, UpdateBannerNotification and GetPatientDisplayName methods, so those map without any change. An explicit implementation written as ISelectedUser.OrgUserPracticeId, say, would stop compiling, because such a member must name the interface that declares it. The remaining members are probably public as well, but that is worth checking when the solution builds. Reflection is the other subtlety: asking typeof(ISelectedUser) for its properties no longer returns the moved ones, as .NET does not flatten base interfaces there.

Take a helper that only needs a name for a label. Under the present lines its parameter has to be ISelectedUser, and GetPatientDisplayName() on it passes multiple as false. With the split, the parameter can be the patient interface, the same call still passes false, and GetPatientDisplayName(true) still passes true. Assigning OrgUser inside that helper compiles today and no longer does once the parameter is narrowed, which is exactly the protection I want.

The second case is a test double for a view that refreshes its banners. Today it has to supply the banner members and also the patient ids, the organisation user, Data, BaseUrl and everything else in the contract. Against the banner interface it supplies four members: GetBanners, CustomBanners, OnBannersUpdated and UpdateBannerNotification. OnBannersUpdated keeps its nullable EventHandler type, so subscribing looks the same.

The comments need some care. The organisation user text says that Initialise loads the values, which reads correctly only while Initialise is in the same interface. Once those properties move, the text has to say ISelectedUser.Initialise. The ISelectedUser summary should mention the narrower interfaces, so that someone writing a new screen finds them. The descriptions of GetBanners and OnBannersUpdated remain accurate and move along with their members.

I don't switch any consumer over here. A page model that receives its dependencies from a container can only request a narrow type once that type is registered, and it must resolve to the same shared instance as ISelectedUser or the state would split in two. Passing an existing ISelectedUser to a helper with a narrow parameter needs no registration at all. The compiler does most of the checking, but one test is worthwhile: set SelectedPatientId through an ISelectedUser reference, read the same value through the patient interface on that object, and confirm that a handler attached through the banner interface fires when the banners are updated through ISelectedUser.

@@ -10,13 +10,11 @@
 {
     /// <summary>
     /// Holds the current patient and consultation context shared across screens. Nullable ids mean
-    /// nothing is selected.
+    /// nothing is selected. Code that needs only the patient, the banners or the organisation user
+    /// can depend on the matching base interface instead.
     /// </summary>
-    public interface ISelectedUser
+    public interface ISelectedUser : ISelectedPatient, ISelectedBanners, ISelectedOrgUser
     {
-        Guid? SelectedPatientId { get; set; }
-        Guid SelectedPersonId { get; }
-        Guid? LatestPatientChecked { get; set; }
         Guid? ConsultationId { get; set; }
         Guid? QuestionnaireGroupAnswerId { get; set; }
         Guid ProjectId { get; set; }
@@ -28,13 +26,8 @@
 
         CYVOVAN.Core.Models.Mobile.Consultation Consultation { get; set; }
         ConsultationBatch ConsultationBatch { get; set; }
-        /// <summary>
-        /// Builds the patient banners from the given repository connection.
-        /// </summary>
-        Task<List<Banner>> GetBanners(IRepoService<SQLite.SQLiteAsyncConnection> _repo);
 
         Repository.WorkFlows? PrependWorkflow { get; set; }
-        Task<string> GetPatientDisplayName(bool multiple = false);
         /// <summary>
         /// A consultation queued to open later. Null means none is pending.
         /// </summary>
@@ -47,26 +40,11 @@
         /// </summary>
         double? QuestionnaireGroupInstance { get; set;}
 
-        List<Banner> CustomBanners { get; set; }
-        /// <summary>
-        /// Raised after the banners change so views can refresh.
-        /// </summary>
-        event EventHandler? OnBannersUpdated;
-
-        void UpdateBannerNotification();
-
         /// <summary>
         /// The record the user is working on (for example the medicine being edited); null when none.
         /// </summary>
         object Data { get; set; }
 
-        /// <summary>
-        /// The signed-in user as an organisation user and its link to the selected practice
-        /// (OrgUserPracticeId is that link's id); Initialise loads them.
-        /// </summary>
-        CYVOVAN.Core.Models.Mobile.OrgUser OrgUser { get; set; }
-        OrgUserPractice OrgUserPractice { get; set; }
-        Guid? OrgUserPracticeId { get; }
         /// <summary>
         /// Selects the given patient (when hasPatient) and loads the organisation user from the
         /// credentials and the practice link with the id orgUserPracticeId; a null argument keeps the
@@ -87,4 +65,45 @@
         List<ReferenceLookup> ReferenceLookup { get; set; }
         string BaseUrl { get; set; }
     }
+
+    /// <summary>
+    /// The patient part of the shared context. A null SelectedPatientId means no patient is selected.
+    /// </summary>
+    public interface ISelectedPatient
+    {
+        Guid? SelectedPatientId { get; set; }
+        Guid SelectedPersonId { get; }
+        Guid? LatestPatientChecked { get; set; }
+        Task<string> GetPatientDisplayName(bool multiple = false);
+    }
+
+    /// <summary>
+    /// The banner part of the shared context, for views that show or refresh banners.
+    /// </summary>
+    public interface ISelectedBanners
+    {
+        /// <summary>
+        /// Builds the patient banners from the given repository connection.
+        /// </summary>
+        Task<List<Banner>> GetBanners(IRepoService<SQLite.SQLiteAsyncConnection> _repo);
+
+        List<Banner> CustomBanners { get; set; }
+        /// <summary>
+        /// Raised after the banners change so views can refresh.
+        /// </summary>
+        event EventHandler? OnBannersUpdated;
+
+        void UpdateBannerNotification();
+    }
+
+    /// <summary>
+    /// The signed-in user as an organisation user and its link to the selected practice
+    /// (OrgUserPracticeId is that link's id); ISelectedUser.Initialise loads them.
+    /// </summary>
+    public interface ISelectedOrgUser
+    {
+        CYVOVAN.Core.Models.Mobile.OrgUser OrgUser { get; set; }
+        OrgUserPractice OrgUserPractice { get; set; }
+        Guid? OrgUserPracticeId { get; }
+    }
 }
